When the link-level settings of a general comms port are validated, checking stops at the first block that fails. If both the asynchronous driver and the general comms block are wrong, the operator learns of the second problem only after fixing the first. Nothing says which block a message belongs to either.

Validation should report the message of every failing block, one per line, driver first. Calling code should also be able to ask which blocks are invalid, identified by the same dotted path they are saved under. Results for zero or one failing block must stay as they are.

ValidateData checks the driver block first and the general block in an else-if. The second check therefore runs only when the driver has passed. When the driver fails, its message goes into ErrorMessage, the result is false, and nothing is known about the general block. The comment inside the method says as much: at most one message is recorded.

For someone configuring a port this means two rounds where one would do. They correct the driver, validate again, and only then see that the general settings were wrong all along. The two blocks hold separate settings and each validates itself, and I see no reason in this method why a bad driver should make the general block's answer meaningless.

The second gap is that the message is copied without any hint of its source. GetPropertiesToSave already has a precise name for each block, the dotted path built from propertyPath plus a fixed suffix. That is the natural identity to hand to a caller who wants to point at the failing block, because the caller already knows the prefix: the enclosing serial protocol saves this object under its own path with ".LinkLevel" appended.

So I want one method that validates both blocks and returns path and message for each failure, and I want ValidateData to be built on it. GetInvalidBlocks takes the same propertyPath argument as GetPropertiesToSave and returns a list of string pairs, in the order the blocks are saved. An empty list means everything is valid. ValidateData then only has to turn that list into a bool and a text, so the two can never disagree about what is invalid.

The smaller alternative is to replace the else-if with a second plain if and append to ErrorMessage. That would cure the hidden second error, but it leaves the caller parsing text to find out which block is meant. Prefixing the block name to each message is another option, but it alters the text an operator sees in the ordinary one-failure case, and those messages are probably localised, so a raw property path in front of them would look out of place. Keeping the path separate from the message avoids both problems.

The suffixes ".AsynchronousDriver" and ".GeneralCommsOverSerialGeneralParameterSetting" are literals in the saving code. If I typed them a second time in the validation code, a later change to one could leave the reported path pointing at nothing. I put each in a private constant beside the field it belongs to and use it in both places. The values are character for character the same, so the saved rows keep their paths. Constants are not instance state either, which matters because the class is serialisable and I do not want to add a field to its serialised form.

Take a driver that fails with "Bad baud rate" and a general block that fails with "Bad callback time". Under the present lines ValidateData returns false and ErrorMessage is "Bad baud rate"; the general block is never asked. Under the new lines it still returns false, but ErrorMessage is "Bad baud rate", a line break, then "Bad callback time". Calling GetInvalidBlocks with "Port.LinkLevel" gives two entries, the first with path "Port.LinkLevel.AsynchronousDriver" and the second with "Port.LinkLevel.GeneralCommsOverSerialGeneralParameterSetting", each with its own message.

Now take a valid driver and the same failing general block. Today ErrorMessage becomes "Bad callback time" and the result is false, and that is exactly what the new code gives as well. I start the text from the first entry's message and append only from the second onwards, so a single failure passes its message through untouched, with no trailing line break. Even a null message from a single failing block stays null, which a plain string.Join over the list would turn into an empty string.

The success case needs the same care. At present a successful validation leaves ErrorMessage with whatever it held before. One could argue that it should be cleared, but that is a separate behaviour, and other code may read the property at odd moments. I return true early when the list is empty and do not touch ErrorMessage, and I keep a comment that says so.

There is one difference in what runs: the general block's ValidateData is now called even when the driver has failed. Since that block probably records its own ErrorMessage on failure, its state can change in a case where it was previously left alone. I consider that right, because the block really is invalid and is now being reported. Both blocks are still read through their properties, which create a missing child, so an unset block is validated with its defaults just as it is saved with them. I read each property once into a local, so the block that was validated is also the one whose message is taken.

If the first block fails with an empty message and the second also fails, the combined text begins with a line break. A block that fails without saying why is a fault of that block, and I would not add handling here to hide it. ValidateData passes an empty prefix to GetInvalidBlocks because it has no path to offer and uses only the messages; the paths it gets back are simply ignored.

For callers, the signature of ValidateData and its true or false answer do not change. The enclosing serial protocol calls it and takes the bool, and it probably passes the message on afterwards. Whether the place that finally displays the text copes with two lines still has to be checked, though Environment.NewLine is the ordinary separator for this platform. The list type needs System.Collections.Generic, and the header comment that speaks of the first failing block has to be brought up to date together with the summary of ValidateData.

A test should pin down four combinations: both valid, only the driver invalid, only the general block invalid, and both invalid. For each it should check the bool, the exact ErrorMessage and the paths from GetInvalidBlocks, including the driver-first order. In the valid case it should set ErrorMessage beforehand and confirm that it survives. One more check is worth having: save and validate with the same prefix, and assert that each reported path also occurs among the saved rows, since that agreement is what makes the paths useful to a caller.

@@ -2,10 +2,12 @@
  * Groups the link-level settings of a general comms port into an asynchronous driver block and a
  * general comms over serial block. Each block is built lazily by its property getter, which also
  * pushes this object's DisplayProvider down to it on every read. GetPropertiesToSave emits the
- * type name row and then delegates to each block with a dotted path. ValidateData reports the
- * first block that fails.
+ * type name row and then delegates to each block with a dotted path. GetInvalidBlocks validates
+ * every block and lists the failing ones under those same paths. ValidateData reports the messages
+ * of all blocks that fail, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Solrovia.ApplicationServer.Common;
@@ -24,6 +26,11 @@
         /// Asynchronous Driver
         /// </summary>
         private AsynchronousDriverParameter asynchronousDriver = null;
+
+        /// <summary>
+        /// Path of the asynchronous driver below this object, used for saving and validation
+        /// </summary>
+        private const string AsynchronousDriverPath = ".AsynchronousDriver";
 
         /// <summary>
         /// General Asynchronous Driver
@@ -61,6 +68,11 @@
         /// General Parameter
         /// </summary>
         private GeneralCommsOverSerialGeneralParameter generalCommsOverSerialGeneralParameterSetting = null;
+
+        /// <summary>
+        /// Path of the general parameter below this object, used for saving and validation
+        /// </summary>
+        private const string GeneralParameterPath = ".GeneralCommsOverSerialGeneralParameterSetting";
 
         /// <summary>
         /// General Parameter
@@ -102,34 +114,52 @@
             // "Port.GeneralCommsOverSerialGeneralParameterSetting". Going through the properties
             // means a missing child is created and saved with defaults.
             AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", this.GetType().FullName);
-            AsynchronousDriver.GetPropertiesToSave(propertyPath + ".AsynchronousDriver", propertiesToFill);
-            GeneralCommsOverSerialGeneralParameterSetting.GetPropertiesToSave(propertyPath + ".GeneralCommsOverSerialGeneralParameterSetting", propertiesToFill);
+            AsynchronousDriver.GetPropertiesToSave(propertyPath + AsynchronousDriverPath, propertiesToFill);
+            GeneralCommsOverSerialGeneralParameterSetting.GetPropertiesToSave(propertyPath + GeneralParameterPath, propertiesToFill);
         }
 
         /// <summary>
-        /// Validate data
+        /// Validate every block and list the ones that fail, in the order they are saved
+        /// </summary>
+        /// <param name="propertyPath">Property path, as given to GetPropertiesToSave</param>
+        /// <returns>Saved path and error message of each invalid block, empty if all are valid</returns>
+        public IList<KeyValuePair<string, string>> GetInvalidBlocks(string propertyPath)
+        {
+            List<KeyValuePair<string, string>> invalidBlocks = new List<KeyValuePair<string, string>>();
+
+            AsynchronousDriverParameter driver = AsynchronousDriver;
+            if (!driver.ValidateData())
+                invalidBlocks.Add(new KeyValuePair<string, string>(propertyPath + AsynchronousDriverPath, driver.ErrorMessage));
+
+            // Checked even when the driver failed, so that both problems are known at once.
+            GeneralCommsOverSerialGeneralParameter generalParameter = GeneralCommsOverSerialGeneralParameterSetting;
+            if (!generalParameter.ValidateData())
+                invalidBlocks.Add(new KeyValuePair<string, string>(propertyPath + GeneralParameterPath, generalParameter.ErrorMessage));
+
+            return invalidBlocks;
+        }
+
+        /// <summary>
+        /// Validate data. When invalid, ErrorMessage holds the message of each failing block,
+        /// one per line, in the order the blocks are saved.
         /// </summary>
         /// <returns>True if valid, false otherwise</returns>
         public override bool ValidateData()
         {
-            // Because of the else-if, at most one message is recorded. On success ErrorMessage
-            // keeps whatever value it had before.
-            bool result = true;
+            // Only the messages are used here, so the paths need no prefix.
+            IList<KeyValuePair<string, string>> invalidBlocks = GetInvalidBlocks(string.Empty);
 
-            if (!AsynchronousDriver.ValidateData())
-            {
-                ErrorMessage = AsynchronousDriver.ErrorMessage;
-                result = false;
-            }
-            else if (!GeneralCommsOverSerialGeneralParameterSetting.ValidateData())
-            {
-                // This check is reached only when the driver validated, so the driver's error
-                // takes precedence.
-                ErrorMessage = GeneralCommsOverSerialGeneralParameterSetting.ErrorMessage;
-                result = false;
-            }
+            // On success ErrorMessage keeps whatever value it had before.
+            if (invalidBlocks.Count == 0)
+                return true;
 
-            return result;
+            // A single failure passes its message on unchanged; further ones follow on new lines.
+            string message = invalidBlocks[0].Value;
+            for (int i = 1; i < invalidBlocks.Count; i++)
+                message += Environment.NewLine + invalidBlocks[i].Value;
+
+            ErrorMessage = message;
+            return false;
         }
     }
 }
